A postcode that is well formed but absent from the lookup table, such as a retired or very new one, gets no shape at all, even when the table holds plenty of postcodes from the same sector. For mapping at town or regional scale an approximate position is far more useful than an empty row.

Let callers opt in to placing such rows at the centre of their postcode sector. Callers also need a way to have each row say whether its point is exact or approximate. Anyone who asks for neither must get the results they get today.

The loop in Process makes one decision per row. It normalises the value, screens it, asks Geocodes for an exact PostCode, and either stores a PointShape built from the first row or stores null. There is nothing between those two outcomes, so a postcode that is one unit away from known neighbours ends up exactly like a value that is not a postcode at all.

That is wasteful because a GB postcode is hierarchical. The last two letters identify the unit, and everything before them identifies the sector, which is usually a small area. If SW1A1ZZ is not in the table but SW1A1AB and SW1A1AD are, the table already holds enough to say roughly where the row belongs. The present code simply never asks that second question.

I want the second question to be optional and off by default. A null shape is a meaningful answer to some callers, who may count the nulls or send them for manual correction. Filling them in silently would change results that nobody asked to change. A boolean property, UseSectorFallback, fits the way this class already exposes its settings and leaves the Process signature alone.

An approximate point that looks exactly like an exact one is a trap, though, so the fallback needs a companion. A count of approximated rows would be cheap, but it would not say which rows they were. I prefer a second property, MatchLevelColumnName, which names a text column to be added to the table and filled with "Postcode" or "Sector". Rows without a point keep an empty level. When no name is given, no column appears.

The two settings stay independent. With the column named and the fallback off, every placed row simply reads "Postcode", which is harmless and still correct. With the fallback on and no column named, a caller gets the approximate points and accepts that they are not marked.

For the position itself I take the average X and average Y of all postcodes in the sector. Picking the first row in the sector, or the alphabetically closest unit, would also give a point, but it would sit on one particular real postcode and suggest a precision that is not there. The mean is stable, easy to explain, and a single aggregate query returns it.

The sector has to be derived carefully. Cutting two characters off whatever arrives would be too trusting, since a bare outward code such as M1 would become an empty prefix. GetSector therefore does its own check against the whole normalised string: one or two letters, a digit, an optional digit or letter, then the sector digit and two final letters. SW1A1ZZ gives SW1A1, M11AA gives M11, and M1 gives null, so no second query is made for it. GIR0AA has no digit directly after its first one or two letters and also gives null, which suits a special code that has no ordinary sector around it.

The query could use LIKE with two wildcards, but SQLite's LIKE ignores case by default and so often cannot use an ordinary index. A range from the sector plus AA to the sector plus ZZ compares the plain column and can use an index on PostCode if there is one; whether there is still has to be checked. I add a length condition so that a longer value that happens to sort inside the range is not averaged in. The exact lookup already compares against the stripped, uppercase form, so the range relies on the same storage form and nothing new.

Take a table whose only SW1A1 entries are SW1A1AB at 529000, 179600 and SW1A1AD at 529200, 179800. The input "sw1a 1zz" is normalised to SW1A1ZZ, the exact query finds no row, and today the shape is null. With the fallback on, the range runs from SW1A1AA to SW1A1ZZ with length 7, both entries qualify, and the row gets a point at 529100, 179700 with level "Sector". With the fallback off it is still null. The input "SW1A 1AB" gives 529000, 179600 either way, because an exact hit never reaches the second query.

An aggregate query behaves differently from the exact one when nothing matches: it still returns one row, holding NULL averages. Relying on Read alone would hand DBNull to Convert.ToDouble, which throws. FindSectorCentre therefore tests both columns with IsDBNull and returns null when the sector is empty, so the row ends up without a shape as it would today.

The command is shared between the two lookups, which affects ordering. An open reader would block a new CommandText on the same command, so the fallback has to run after the using block of Reader2 has closed. Holding the outcome in a local shape and a local matchLevel makes that natural, and it replaces the two separate null assignments with one write after the branches. The exact lookup sets its own text and clears the parameters on each row, so nothing left over from a sector query leaks into the next row.

The work runs on a pool thread, so I read both properties into locals before Task.Run starts. Changing a setting while a run is under way then cannot leave a table where half the rows follow one rule and half the other, or where the level column is written without having been added.

The new column shares a limit with the shape column: DataColumnCollection.Add throws on a duplicate name. The shape column is added first, so a clash on the level name leaves the shape column behind in the table. I accept that, because it only concerns callers who name a level column, and the summary on Process should state the requirement. The description at the top also needs to mention the fallback, since a missing postcode no longer always means a null shape.

Tests should use a small SQLite file and pin the default first: a missing postcode gives no shape and the table gains only the shape column. With the fallback on, they should check the averaged coordinates above, an exact hit left untouched, an empty sector giving no shape, and M1 giving no shape. One table mixing an exact row, a missing row and another exact row would show that the shared command recovers after a sector query, and the level column should read "Postcode", "Sector" and "Postcode" for it.

@@ -3,7 +3,10 @@
  * SQLite table of X/Y coordinates. Process adds the shape column, then opens one connection and
  * one reusable command. It walks the rows in order: each value is normalised by FormatPostcode,
  * screened by IsValidPostcode, and only then queried. Rows that fail the screen or find no match
- * get a null shape. Progress and ProgressChanged are updated after each row and once more at 100
+ * get a null shape, except that with UseSectorFallback on a missing postcode is placed at the
+ * centre of its postcode sector when the table holds any other postcode of that sector.
+ * MatchLevelColumnName optionally names a column that records which lookup placed each row.
+ * Progress and ProgressChanged are updated after each row and once more at 100
  * when the loop ends.
  */
 namespace Core.Service.GeoCoder
@@ -29,6 +32,16 @@
     /// </summary>
     public class OSCodePointGeocoder : IGeocoder
     {
+        /// <summary>
+        /// Match level of a row whose own postcode was found.
+        /// </summary>
+        public const string PostcodeMatchLevel = "Postcode";
+
+        /// <summary>
+        /// Match level of a row that was placed at the centre of its postcode sector.
+        /// </summary>
+        public const string SectorMatchLevel = "Sector";
+
         private GeocodeType _returnType;
         private IGeneralConfigurationService _generalConfigurationService;
 
@@ -74,16 +87,38 @@
         public long StartTimeTicks { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a postcode that is missing from the table is
+        /// placed at the average position of the postcodes in its sector. Off by default.
+        /// </summary>
+        public bool UseSectorFallback { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of a text column to add to the table, holding PostcodeMatchLevel
+        /// or SectorMatchLevel for each placed row and nothing for the others. No column is added
+        /// when this is null or empty.
+        /// </summary>
+        public string MatchLevelColumnName { get; set; }
+
+        /// <summary>
         /// Runs the whole lookup on a thread-pool thread via Task.Run, so ProgressChanged handlers
         /// are raised off the caller's thread. The shape column must not already exist in
         /// args.DataTable, because DataColumnCollection.Add throws on a duplicate name; the same
-        /// table therefore cannot be passed in twice.
+        /// table therefore cannot be passed in twice. The same holds for the match level column
+        /// when MatchLevelColumnName is set.
         /// </summary>
         public async Task<GeocoderCompletedArgs> Process(GeocoderArgs args, CancellationToken cancellationToken)
         {
+            // Read once on the caller's thread, so that every row of a run follows the same options.
+            bool useSectorFallback = this.UseSectorFallback;
+            string matchLevelColumnName = this.MatchLevelColumnName;
+            bool writeMatchLevel = !string.IsNullOrEmpty(matchLevelColumnName);
+
             return await Task.Run(() =>
             {
                 args.DataTable.Columns.Add(args.ShapeColumnName, typeof(PointShape));
+                if (writeMatchLevel)
+                    args.DataTable.Columns.Add(matchLevelColumnName, typeof(string));
+
                 string osCodePointSQLiteDataBase = this._generalConfigurationService.GeoCoderDatabaseFilePath;
                 using (System.Data.SQLite.SQLiteConnection SQLconnection = new System.Data.SQLite.SQLiteConnection(";Data Source=" + osCodePointSQLiteDataBase))
                 {
@@ -95,6 +130,8 @@
                         foreach (System.Data.DataRow dataRow in args.DataTable.Select().WithCancellation(cancellationToken))
                         {
                             var postCodeString = FormatPostcode(dataRow[args.ColumnName].ToString());
+                            PointShape shape = null;
+                            string matchLevel = null;
 
                             if (IsValidPostcode(postCodeString))
                             {
@@ -111,14 +148,24 @@
                                     // converted to doubles for the PointShape.
                                     if (Reader2.Read())
                                     {
-                                        dataRow[args.ShapeColumnName] = new PointShape(Convert.ToDouble(Reader2[0]), Convert.ToDouble(Reader2[1]));
+                                        shape = new PointShape(Convert.ToDouble(Reader2[0]), Convert.ToDouble(Reader2[1]));
+                                        matchLevel = PostcodeMatchLevel;
                                     }
-                                    else
-                                        dataRow[args.ShapeColumnName] = null;
+                                }
+
+                                // Runs after the reader above is closed, because the sector lookup
+                                // reuses the same command.
+                                if (shape == null && useSectorFallback)
+                                {
+                                    shape = FindSectorCentre(sqlCommand, postCodeString);
+                                    if (shape != null)
+                                        matchLevel = SectorMatchLevel;
                                 }
                             }
-                            else
-                                dataRow[args.ShapeColumnName] = null;
+
+                            dataRow[args.ShapeColumnName] = shape;
+                            if (writeMatchLevel)
+                                dataRow[matchLevelColumnName] = matchLevel;
 
                             idx++;
                             // Integer percentage of rows handled so far, e.g. 3 of 8 rows gives
@@ -146,6 +193,44 @@
             return Regex.Replace(postcode, "[\\W]", "").ToUpper();
         }
 
+        /// <summary>
+        /// Returns the average position of all postcodes in the sector of the given formatted
+        /// postcode, or null when it has no sector or the table holds no postcode of that sector.
+        /// </summary>
+        private static PointShape FindSectorCentre(System.Data.SQLite.SQLiteCommand sqlCommand, string postcode)
+        {
+            string sector = GetSector(postcode);
+            if (sector == null)
+                return null;
+
+            // A range on the plain column can use an index on PostCode. The length check leaves out
+            // longer values that merely sort between the two ends.
+            sqlCommand.CommandText = " SELECT AVG(X), AVG(Y) FROM Geocodes WHERE PostCode BETWEEN @firstPostCode AND @lastPostCode AND LENGTH(PostCode) = @postCodeLength";
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.AddWithValue("@firstPostCode", sector + "AA");
+            sqlCommand.Parameters.AddWithValue("@lastPostCode", sector + "ZZ");
+            sqlCommand.Parameters.AddWithValue("@postCodeLength", postcode.Length);
+
+            using (System.Data.SQLite.SQLiteDataReader reader = sqlCommand.ExecuteReader())
+            {
+                // The aggregate returns a row even for an empty sector, with NULL averages.
+                if (reader.Read() && !reader.IsDBNull(0) && !reader.IsDBNull(1))
+                    return new PointShape(Convert.ToDouble(reader[0]), Convert.ToDouble(reader[1]));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a full formatted postcode without its two unit letters, e.g. "SW1A1AA" becomes
+        /// "SW1A1". Anything else, such as the outward code "M1" alone, gives null.
+        /// </summary>
+        private static string GetSector(string postcode)
+        {
+            Match match = Regex.Match(postcode, "^([A-Z]{1,2}[0-9][0-9A-Z]?[0-9])[A-Z]{2}$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         private static bool IsValidPostcode(string postcode)
         {
             // The letter classes are uppercase only, so matching depends on FormatPostcode running
